Touching the fingerprint pad on the authorization chip level pushes all eight characters of the scanner's code out in a single frame. The eight beeps fire on top of each other, the LED lights once, and the serial line's test point reads 0 V throughout. The player cannot see or hear the scanner talking to the gun chip character by character, which is the link the puzzle is built around.

The scanner should send its code one character at a time, with a beep and an LED blink for each one. Its test point should read high while a scan is being sent. The end result must stay the same: the key-swap register still ends up holding the full code, and a matching key still arms the gun and wins the level.

Today the "thumbprint" branch of `MouseDown` loops over the hard-coded string "A1F287D0". For every character it raises `OnDataOutput` with a serial `DataEventArgs`, calls `WriteSerial` on `TP_SER_FINGERPRINT`, sets `ledCountdown` to 0.5 and plays `sndMeterBeep`. All eight iterations run inside one mouse event. The player therefore gets one LED flash lasting half a second and eight `Play()` calls on the same sound at the same instant, which at best sounds like a single beep. The scanner is meant to be a device streaming data into the gun chip's key-swap register, but nothing in the level conveys that. The test point for the scanner's serial line, `TP_SER_FINGERPRINT`, also returns a flat 0 from `ReadVoltage`, so probing it never shows any activity.

What I want is a scanner that transmits over time. The first character should go out the moment the pad is touched, and each following character should come `SCAN_CHAR_INTERVAL` seconds later, driven by `Update`. Each character gets its own beep and a short LED blink. After the last character the LED holds for the same half second it holds today. While characters are still waiting to go out, the serial test point reads 5 V, so a meter on it shows the line busy.

The natural structure is a small transmit queue. `MouseDown` calls a `StartScan` helper. It fills a `Queue<char>` from the code, resets a `scanTimer` to one interval, and sends the first character straight away. A `SendNextScanCharacter` helper dequeues one character and does what one loop iteration does now, except that the LED gets a short blink for all but the last character: `OnDataOutput`, then `WriteSerial`, then the LED, then the beep. An `UpdateScan` step takes time off the timer and sends characters while the timer is at or below zero, adding one interval back after each send. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Keeping `WriteSerial` as the sink for each character matters. The register shift, the `CheckCode` call with its charge-up and charge-down sounds, and the check that starts `winCountdown` all stay where they are. The scanner simply reaches them one character at a time instead of eight in a row. I also move the code string into a `FINGERPRINT_CODE` constant. `WriteSerial` compares the key-swap register against that same literal to decide whether to start the win countdown, and the two copies must never drift apart. That comparison uses the constant too, so its behaviour doesn't change.

I considered keeping the register writes instant and spreading only the beeps and blinks over time. That would leave the serial output out of step with what the player hears, and the test point would have nothing honest to report. It is better for the data and the feedback to be the same events.

The main risk is timing. In the program's tests, the thumbprint is clicked and then `Update(1)` is called once, and the level is expected to be won at that point. Today that works because `MouseDown` already sets `winCountdown` to 0.7, and one second of update takes it below zero. With a queue, the win countdown only starts when the eighth character arrives, and that now happens inside `Update`. So `UpdateScan` must run before the win-countdown block in `Update`, and it must catch up on every character that is due when a large time step arrives, not just send one per frame. The while loop handles the catch-up. Calling it right after the LED countdown block and before "Countdown and win the level" handles the ordering.

Here is the test's path under the new code, assuming KEY0 was already written to "A1F287D0" with the write lock held high. `MouseDown` at (420, 280) hits the thumbprint region. 'A' goes out at once, KEYSWAP becomes "0000000A", seven characters remain, and `scanTimer` is 0.1. `Update(1)` first expires the 0.05 LED blink. Then `UpdateScan` takes the timer to −0.9 and sends the remaining seven characters, with the timer climbing by 0.1 each time to end at −0.2. The final '0' leaves KEYSWAP at "A1F287D0". `CheckCode` finds it equal to KEY0 and unlocks the gun, and `WriteSerial` sets `winCountdown` to 0.7. The win block in the same update then takes it to −0.3 and calls `OnLevelWon`. That matches today's outcome.

In normal play at about 60 frames per second the difference does show, and it is intended. The last character leaves roughly 0.7 seconds after the touch: seven intervals of 0.1. The level is therefore won about 1.4 seconds after the touch instead of 0.7. The LED blinks eight times, and the beeps are spaced a tenth of a second apart.

A second touch while a scan is still going out is ignored. Today a double click simply shifts the code through the register twice and lands on the same value. Restarting mid-scan would briefly leave an odd mix of characters in KEYSWAP, and queueing a second copy behind the first would only stretch things out. `StartScan` returns early when the queue is not empty. Once the queue has drained, the next touch starts a fresh scan.

The LED timing reuses the existing `ledCountdown` mechanism. `Update` decrements it and resets it to −1 once it drops below zero, and `Draw` blits `texLEDRed` whenever it is not −1. A blink of `SCAN_LED_BLINK` (0.05) inside a 0.1 interval gives a visible on/off rhythm. The last character sets `SCAN_LED_HOLD` (0.5), the value the loop sets today. If a big time step sends several characters in one frame, they overwrite each other's countdown and only the last value counts. That is harmless.

For `ReadVoltage`, `TP_SER_FINGERPRINT` now returns 5 while the queue holds characters and 0 otherwise. As soon as the last character is dequeued, the count drops to zero and the line reads 0 again. No other test point changes. `TP_DRIVER`'s 400/150 logic and the fire-sound latch in `Update` still depend only on `gunLocked`, the trigger and the pulse states.

Other paths into the register keep working. `WriteDebug` still resets KEYSWAP to "00000000" after a key write. If that happens mid-scan, the remaining characters shift into the cleared register, which mirrors what a real late write would do. Manual `WriteSerial` calls from the player's tools are untouched, so "Q" is still rejected and single hex characters still shift in. Serial output events reach listeners in the same order and with the same payloads as before, only spread over time.

A test should pin down several things. Right after the touch, only "0000000A" is in the key-swap register, and the serial test point reads 5 V. A small `Update`, such as 0.05, sends nothing further. One interval later the next character has arrived. A single long update completes the code and still triggers the win when the key matches. A second touch mid-scan changes nothing. After completion the test point is back at 0 V. The existing thumbprint-then-`Update(1)` scenario should keep passing unchanged.

@@ -17,6 +17,18 @@
 		private const int TP_DBG_GUNCHIP = 3;
 		private const int TP_WRITELOCK = 4;
 
+		// The code the fingerprint scanner sends over its serial line, one character at a time.
+		private const string FINGERPRINT_CODE = "A1F287D0";
+
+		// Seconds between characters sent by the fingerprint scanner.
+		private const float SCAN_CHAR_INTERVAL = 0.1f;
+
+		// Seconds the scanner LED stays lit for each character sent.
+		private const float SCAN_LED_BLINK = 0.05f;
+
+		// Seconds the scanner LED stays lit after the last character of a scan.
+		private const float SCAN_LED_HOLD = 0.5f;
+
 		private SdlDotNet.Audio.Sound sndChargeUp = new SdlDotNet.Audio.Sound("sounds/level2-turnon.wav");
 		private SdlDotNet.Audio.Sound sndChargeDown = new SdlDotNet.Audio.Sound("sounds/level2-turnoff.wav");
 		private SdlDotNet.Audio.Sound sndTrigger = new SdlDotNet.Audio.Sound("sounds/level2-trigger.wav");
@@ -38,6 +50,10 @@
 		private bool gunLocked = true;
 		private bool triggerDown;
 		private bool fireSoundLock;
+
+		// Characters of the fingerprint code still waiting to be sent, and time until the next one.
+		private Queue<char> scanQueue = new Queue<char>();
+		private float scanTimer;
 
 		private List<Register> dbgGunChip;
 
@@ -109,14 +125,7 @@
 							this.sndTrigger.Play();
 							break;
 						case "thumbprint":
-							string code = "A1F287D0";
-							foreach (char c in code)
-							{
-								this.OnDataOutput(new DataEventArgs(DataType.Serial, TP_SER_FINGERPRINT, "" + c));
-								this.WriteSerial(TP_SER_FINGERPRINT, "" + c);
-								this.ledCountdown = 0.5f;
-								this.sndMeterBeep.Play();
-							}
+							this.StartScan();
 							break;
 						default:
 							break;
@@ -155,7 +164,8 @@
 						return this.pulseStates[TP_DRIVER] == PinState.High ? 5 : 0;
 					}
 				case TP_SER_FINGERPRINT:
-					return 0;
+					// The serial line is busy while the scanner still has characters to send.
+					return this.scanQueue.Count > 0 ? 5 : 0;
 				case TP_TRIGGER:
 					return this.triggerDown || this.pulseStates[TP_TRIGGER] == PinState.High ? 5 : 0;
 				case TP_DBG_GUNCHIP:
@@ -215,6 +225,60 @@
 					this.sndChargeDown.Play();
 				}
 				this.gunLocked = true;
+			}
+		}
+
+		/// <summary>
+		/// Begin sending the fingerprint code over the scanner's serial line.
+		/// </summary>
+		/// <remarks>
+		/// The first character is sent immediately, the rest follow one at a time from Update.
+		/// Touching the scanner again while a scan is still being sent has no effect.
+		/// </remarks>
+		private void StartScan()
+		{
+			if (this.scanQueue.Count > 0)
+			{
+				return;
+			}
+
+			foreach (char c in FINGERPRINT_CODE)
+			{
+				this.scanQueue.Enqueue(c);
+			}
+
+			this.scanTimer = SCAN_CHAR_INTERVAL;
+			this.SendNextScanCharacter();
+		}
+
+		/// <summary>
+		/// Send the next waiting fingerprint character to the gun chip, with a beep and an LED blink.
+		/// </summary>
+		private void SendNextScanCharacter()
+		{
+			char c = this.scanQueue.Dequeue();
+			this.OnDataOutput(new DataEventArgs(DataType.Serial, TP_SER_FINGERPRINT, "" + c));
+			this.WriteSerial(TP_SER_FINGERPRINT, "" + c);
+			this.ledCountdown = this.scanQueue.Count > 0 ? SCAN_LED_BLINK : SCAN_LED_HOLD;
+			this.sndMeterBeep.Play();
+		}
+
+		/// <summary>
+		/// Send every fingerprint character that has become due since the last update.
+		/// </summary>
+		/// <param name="timeDelta">A timeDelta from the last update.</param>
+		private void UpdateScan(float timeDelta)
+		{
+			if (this.scanQueue.Count == 0)
+			{
+				return;
+			}
+
+			this.scanTimer -= timeDelta;
+			while (this.scanQueue.Count > 0 && this.scanTimer <= 0)
+			{
+				this.SendNextScanCharacter();
+				this.scanTimer += SCAN_CHAR_INTERVAL;
 			}
 		}
 
@@ -267,7 +331,7 @@
 					this.CheckCode();
 					if (!this.gunLocked)
 					{
-						if (this.dbgGunChip[3].Value == "A1F287D0")
+						if (this.dbgGunChip[3].Value == FINGERPRINT_CODE)
 						{
 							this.winCountdown = 0.7f;
 						}
@@ -291,6 +355,9 @@
 				}
 			}
 
+			// Send due fingerprint characters before the win countdown, so a finished scan can win this update.
+			this.UpdateScan(timeDelta);
+
 			// Countdown and win the level.
 			if (this.winCountdown != -1)
 			{
